When the files attached to a job status change total more than the upload limit, the screen only shows zero space left, exactly as it does when the limit is just reached. Nothing tells the user how far over they are, or that another status change is also too large. Let the screen show whether the selected change is over, by how much, and how many changes are over, and offer a command that jumps to the next such change. Show an error message when an added file takes a change over the limit, but still keep the file.

The available space is worked out as `UploadLimit - GetAllFileSize()`, and any negative result is set to 0 before it is turned into text. That is sensible for a label that says how much room is left, since a negative size would read badly. The cost is that the one case the user has to act on looks the same as a harmless one.

Take a selected change whose uploads total 5,000,000 bytes. The limit is 4 * 1024 * 1024, which is 4,194,304, so the subtraction gives -805,696 and `AvailableSpace` formats 0. A change whose uploads total exactly 4,194,304 bytes also formats 0. One of them needs about 800 thousand bytes removed and the other needs nothing, yet the available figure is identical. The user can compare the used figure with a limit they happen to remember, but the model should not leave that sum to them.

I want to keep `AvailableSpace` as it is, clamp included, because bindings probably rely on it never being negative. The excess belongs in a value of its own. `OverLimitSpace` does the opposite subtraction, `GetAllFileSize() - UploadLimit`, with the same clamp and the same `FileSizeInBytesToString` formatting. For the 5,000,000-byte change it formats 805,696, and for the change that exactly fits it formats 0. `IsOverLimit` gives a plain true or false, so a label can be shown or hidden without comparing strings.

The boundary matters. The present subtraction only goes negative when the total is strictly greater than the limit, so a total equal to the limit still fits. The new comparison is therefore `>` and not `>=`. If the two disagreed at that one value, the screen would announce an overrun of 0 bytes, which is nonsense.

The limit applies to each status change separately, and that makes the problem worse than one label. The user moves between changes, and once they have left an oversized one, figures about the selection alone say nothing about it. So I also want a count across the whole collection, `OverLimitCount`, and a way to reach the offending entries without stepping through each one and reading the numbers.

That requires measuring a change that is not the selected one, while `GetAllFileSize` always looks at `SelectedStatusChange`. The measuring moves into an overload that takes the change, and the parameterless form passes the selection to it. The null branch moves along with it, so an empty selection still measures 0 and cannot be over the limit. The alternative is to select each change in turn and read the existing figures, but that would fire change notifications and make the screen flicker through entries just to count them.

The comparison itself sits in one small predicate, `IsChangeOverLimit`, used by the flag, the count and the new command. With three places asking the same question, I do not want three copies of the boundary to drift apart. The comment on `UploadLimit` says it is compared with the selected change's uploads only, which stops being true, so it has to say that each change is measured on its own.

The new command, `MoveNextOverLimit`, starts one place after the current index and wraps around with a modulo. With four entries, the third selected at index 2 and only the first one over the limit, it checks index 3, then index 0, and stops there. Stopping at the end of the list, as a plain next button might, would leave an earlier oversized change unreachable from a later one, which defeats the purpose.

The loop runs up to and including `count` steps, so the last entry it checks is normally the selected one. If that is the only oversized change, it is simply assigned again and the user stays put. The inclusive bound also covers an index of -1, which is what `IndexOf` returns for an entry that is not in the collection: the walk then covers positions 0 to count - 1 and misses none. If nothing is over the limit, the loop ends and the selection is untouched. An empty or missing collection gives a count of 0, so the loop never starts and the modulo never divides by zero. Selection goes through the `SelectedStatusChange` property, like the move just above it.

Figures alone are easy to miss while attaching photos, so adding a file should speak up as well. `AddNewFile` notes whether the change is over before the file goes in and asks again after the `switch`. If uploads stand at 3,000,000 bytes and a 1,500,000-byte file arrives, assuming it is stored and measured at that size, the total becomes 4,500,000. Under the present lines the file is added and the totals refresh without a word. Under the new ones the same happens, plus an error message saying the attached files are 305,696 bytes over, in formatted form.

I considered refusing the file instead. Today an oversized set is accepted, and the user may well want to add a new photo first and then delete an older one. Refusing would also mean predicting the size before the scaled version exists, whereas measuring after the file is stored uses the same figure the labels use. So the message informs and the file stays.

The message appears only on the crossing, not for every later file while the change is already over. Repeating it would interrupt someone who already knows, and the flag stays on as the lasting signal. If they delete enough to get back under and then cross again, it appears again. A status change that is already oversized when the screen opens raises no message, but the count includes it.

`RefreshTotals` has to announce the three new values, otherwise bindings would keep their first reading. The cost is that each refresh with the count bound measures every change once, not just the selected one. I expect the collections to be short, but whether the file helper opens files to measure them still has to be checked. The pages keep calling `DeleteFiles` and binding the existing commands as they do now, and they need new bindings of their own before any of the figures or the jump show up.

Tests should pin the boundary first: a total of 4,194,304 gives a false flag and zero excess, and 4,194,305 gives true with an excess of one byte. Next come the count with two of three changes oversized, the jump wrapping from a later entry to an earlier one, and the jump leaving the selection alone when everything fits. Finally, adding a file that crosses the limit should keep the file and show one message, and a further file should show none.

@@ -79,6 +79,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected change's uploads total more than the limit. A total equal to the
+		/// limit still fits.
+		/// </summary>
+		public bool IsOverLimit
+		{
+			get
+			{
+				return IsChangeOverLimit(SelectedStatusChange);
+			}
+		}
+
+		/// <summary>
+		/// How far the selected change is above the limit, which AvailableSpace hides by clamping.
+		/// </summary>
+		public string OverLimitSpace
+		{
+			get
+			{
+				// Uploads totalling 5,000,000 bytes are 805,696 over; anything that fits gives 0.
+				var excess = GetAllFileSize() - UploadLimit;
+				if (excess < 0)
+					excess = 0;
+				return excess.FileSizeInBytesToString();
+			}
+		}
+
+		/// <summary>
+		/// The number of changes in the whole collection, selected or not, that are over the limit.
+		/// </summary>
+		public int OverLimitCount
+		{
+			get
+			{
+				return statusChangeCollection?.Count(IsChangeOverLimit) ?? 0;
+			}
+		}
+
 		public string UsedSpace
 		{
 			get
@@ -88,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// 4 * 1024 * 1024 = 4,194,304 bytes, compared with the total of the selected change's
-		/// uploads only.
+		/// 4 * 1024 * 1024 = 4,194,304 bytes. The limit applies to each status change on its own,
+		/// never to the uploads of several changes together.
 		/// </summary>
 		private long UploadLimit = 4 * 1024 * 1024;
 		private int selectedIndex;
@@ -153,6 +191,7 @@
 					return;
 				}
                 var myInst = DependencyService.Get<Base.IFileHelper>();
+                var wasOverLimit = IsOverLimit;
                 
                 // The extension is the text after the last '.', upper-cased, so "scan.Jpeg"
                 // matches "JPEG". A location with no dot yields the whole location and falls to
@@ -205,6 +244,13 @@
 					SelectedStatusChange.UploadCollection.Add(file);
 					break;
                 }
+
+				// The file is kept either way. Only the one that crosses the limit gives a message,
+				// so later files do not repeat it.
+				if (!wasOverLimit && IsOverLimit)
+				{
+					MessageWindow.Show("The attached files are now " + OverLimitSpace + " over the upload limit!", MessageWindowIconEnum.Error);
+				}
 				
 				RefreshTotals();
 			}
@@ -234,11 +280,21 @@
             }
 		}
 
+        private bool IsChangeOverLimit(JobStatusChange change)
+        {
+			return GetAllFileSize(change) > UploadLimit;
+        }
+
         private long GetAllFileSize()
         {
+			return GetAllFileSize(SelectedStatusChange);
+        }
+
+        private long GetAllFileSize(JobStatusChange change)
+        {
 			// With no selection the used size is 0, so AvailableSpace shows the whole limit.
-			if (SelectedStatusChange != null)
-				return DependencyService.Get<Base.IFileHelper>().GetAllFileSize(SelectedStatusChange.UploadCollection);
+			if (change != null)
+				return DependencyService.Get<Base.IFileHelper>().GetAllFileSize(change.UploadCollection);
 			else
 				return 0;
         }
@@ -251,6 +307,9 @@
 		{
 			OnPropertyChanged("AvailableSpace");
 			OnPropertyChanged("UsedSpace");
+			OnPropertyChanged("IsOverLimit");
+			OnPropertyChanged("OverLimitSpace");
+			OnPropertyChanged("OverLimitCount");
 		}
 
 		private DelegateCommand<object> movePrevious;
@@ -305,6 +364,38 @@
 				selectedIndex = statusChangeCollection.Count - 1;
 			}
 			SelectedStatusChange = statusChangeCollection.ElementAtOrDefault(selectedIndex);
+		}
+
+		private DelegateCommand<object> moveNextOverLimit;
+		/// <summary>
+		/// Selects the next change that is over the upload limit, wrapping past the end.
+		/// </summary>
+		public ICommand MoveNextOverLimit
+		{
+			get
+			{
+				if (moveNextOverLimit == null)
+				{
+					moveNextOverLimit = new DelegateCommand<object>(executeMoveNextOverLimit);
+				}
+				return moveNextOverLimit;
+			}
+		}
+
+		private void executeMoveNextOverLimit(object arg)
+		{
+			var count = statusChangeCollection?.Count ?? 0;
+			// The current entry is checked last. When no change is over the limit the selection
+			// stays as it is.
+			for (var step = 1; step <= count; step++)
+			{
+				var change = statusChangeCollection.ElementAtOrDefault((selectedIndex + step) % count);
+				if (IsChangeOverLimit(change))
+				{
+					SelectedStatusChange = change;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
